The Quality entry in the pause menu does nothing. Clicking it only writes "Quality Button" to the log, so players have no way to change graphics quality from inside a match. The menu should open a quality screen in the same way Audio opens its own. That screen should show the current quality level by name and let the player step to the previous or next level, which takes effect immediately. Back returns to the pause panel, and closing the menu always reopens on the pause panel. Player objects built without a quality panel should keep working as they do today.

Today the pause overlay has two panels, `pauseMenuPanel` and `audioMenuPanel`, inside `canvas`. `AudioButton` switches between them, and so do `BackToPauseMenu` and the unpause branch of `TogglePauseMenu`. Each of these writes out its own pair of `SetActive` calls with opposite booleans. `QualityButton`, in contrast, contains only `Debug.Log("Quality Button")`. The menu shows a `qualityButton` in the inspector, but pressing it opens nothing. That gap is what I want to close: a third panel that lets the player browse and apply Unity's quality levels.

The first thing the current structure forces on me is the panel switching. With a third panel, every hand-written pair becomes a triple. The invariant "exactly one panel is visible" would then be repeated in four places, and it would break as soon as someone adds a fourth. So I am pulling the switching into one private helper, `ShowPanel(RectTransform panel)`. It activates each known panel only when it is the one asked for. `AudioButton`, `BackToPauseMenu`, the close branch of `TogglePauseMenu` and the new `QualityButton` all go through it. Their visible behaviour for the two existing panels stays the same: the pause panel is on and audio is off after Back or close, and the reverse after Audio.

The existing comment in the close branch says panels are reset before the canvas is hidden, so that reopening shows the pause panel "even if the audio panel was left open". That becomes too narrow once the quality panel exists, so I am rewording it to cover any sub-panel. The header comment at the top of the class also says the pause and audio panels swap places, and it needs to name the quality panel as well.

For the quality panel I am adding `qualityMenuPanel`, a `Text` label `qualityLevelLabel`, and two `Button` fields for previous and next, all under a new "Quality Menu" header. Button fields match how the top of the class already exposes `resumeButton` and the others. The handlers `PreviousQualityButton` and `NextQualityButton` are public parameterless methods, like the rest of the menu commands, so they can be wired to `onClick` in the inspector the same way.

I considered wrapping around the quality list, so that next on the highest level returns to the lowest. I decided against it. A player pressing next to push quality up would suddenly get the worst setting, which is jarring mid-game. Instead the previous button becomes non-interactable at index 0, and the next button at the last index of `QualitySettings.names`. `SetQualityLevel` still checks `level < 0 || level >= QualitySettings.names.Length` and ignores out-of-range values. That only protects against a click landing before the buttons refresh; it is not how the limits are enforced in normal use.

Applying the level uses `QualitySettings.SetQualityLevel(level, true)`. The second argument allows expensive changes such as anti-aliasing to apply at once. A possible hitch is acceptable here because the game is already behind the pause overlay and the player is not moving. After applying, `RefreshQualityDisplay` rereads `QualitySettings.GetQualityLevel()` rather than trusting the requested index. That way the label and the button states always reflect what Unity actually holds, including a level set by something else before the panel opened. For the same reason `QualityButton` refreshes the display every time the panel opens.

Here is a concrete case. Say the project defines six quality levels and the current one is index 2. Under the present code, clicking Quality leaves the canvas unchanged and logs "Quality Button". Under the new code, the pause and audio panels are hidden and the quality panel shown. The label reads `QualitySettings.names[2]`, and both step buttons are interactable, because 2 > 0 and 2 < 5. Pressing next three times walks through 3 and 4 to 5. At 5, `qualityNextButton.interactable` becomes false, since 5 < 5 fails. If a late click still reaches `NextQualityButton`, it requests 6, and 6 >= 6 makes `SetQualityLevel` return without touching anything.

Null tolerance is the edge case I need to treat carefully. The scene builder creates this component with `AddComponent<PauseMenu>()` under a "PauseMenu" object on the player. It probably assigns only the fields that exist today, and the menu tests read `canvas` from it. If `ShowPanel` called `qualityMenuPanel.gameObject` unconditionally, then `Start` → `TogglePauseMenu(false)` would throw on every such player and break those tests. So `ShowPanel` touches the quality panel only when it is assigned. `RefreshQualityDisplay` likewise skips a missing label or missing buttons.

`QualityButton` also needs a guard of its own. If there is no quality panel, then `ShowPanel` with a null target would hide both existing panels and leave an empty canvas, with no button left to get back. So when `qualityMenuPanel` is null, `QualityButton` keeps its old behaviour of just logging "Quality Button" and returns. An unconfigured player therefore behaves exactly as before.

Quality settings are process-wide, not per player. Every player's copy carries this menu, but only the local player's canvas can ever be opened, because `Update` returns early when `!isLocalPlayer`. Even so, I am giving the two step handlers the same `if (!isLocalPlayer) return;` guard that `DisconnectButton` uses. A stray invocation on a remote copy should then never change the local machine's graphics. Opening the panel and refreshing the label need no such guard, since they only touch UI on that copy.

The close path also has to stay right. Pressing Escape while the quality panel is open calls `TogglePauseMenu(false)`. That re-enables movement and routes through `ShowPanel(pauseMenuPanel)`, which turns the quality panel off along with audio before the canvas is hidden. Reopening therefore starts on the pause panel, as it does for audio today. Back from the quality panel reuses `BackToPauseMenu`, so no separate back handler is needed.

Nothing changes in how pausing freezes the player through `_playerController.canMove`, or in the disconnect logic. The `Debug.Log` in `ResumeButton` also stays as it is. The new members are additive, so existing references to `canvas`, the panel fields and the public handlers keep compiling.

A test should pin down three things. First, with `qualityMenuPanel` unassigned, constructing the menu and calling `TogglePauseMenu(false)` and then `QualityButton()` leaves the pause panel active and throws nothing. Second, with the panel assigned, `QualityButton()` shows only the quality panel, and a subsequent `TogglePauseMenu(false)` followed by `TogglePauseMenu(true)` shows only the pause panel. Third, starting from level 0, the previous button is non-interactable, and a call that requests level -1 leaves `QualitySettings.GetQualityLevel()` at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause overlay for a networked player. Escape on the local player's instance
  * flips the paused state, which freezes movement through the sibling PlayerController and shows
- * the canvas. Inside the canvas the pause and audio panels swap places. Disconnect shuts down the
+ * the canvas. Inside the canvas the pause, audio and quality panels swap places, with only one
+ * visible at a time; the quality panel steps through the project's quality levels. Disconnect shuts down the
  * whole host when this process is both server and client, and otherwise drops only its own client
  * connection.
  */
@@ -28,6 +29,12 @@
 
     [Header("Audio Menu")]
     public RectTransform audioMenuPanel;
+
+    [Header("Quality Menu")]
+    public RectTransform qualityMenuPanel;
+    public Text qualityLevelLabel;
+    public Button qualityPreviousButton;
+    public Button qualityNextButton;
     
     #endregion
     
@@ -77,9 +84,8 @@
             _playerController.canMove = true;
             
             // Panels are reset before the canvas is hidden, so reopening always shows the pause
-            // panel even if the audio panel was left open.
-            pauseMenuPanel.gameObject.SetActive(true);
-            audioMenuPanel.gameObject.SetActive(false);
+            // panel even if a sub-panel such as audio or quality was left open.
+            ShowPanel(pauseMenuPanel);
             
             canvas.gameObject.SetActive(false);
         }
@@ -95,13 +101,21 @@
 
     public void QualityButton()
     {
-        Debug.Log("Quality Button");
+        // Without a quality panel there is nothing to switch to, and hiding the pause panel
+        // would leave an empty canvas with no way back.
+        if (qualityMenuPanel == null)
+        {
+            Debug.Log("Quality Button");
+            return;
+        }
+
+        ShowPanel(qualityMenuPanel);
+        RefreshQualityDisplay();
     }
 
     public void AudioButton()
     {
-        pauseMenuPanel.gameObject.SetActive(false);
-        audioMenuPanel.gameObject.SetActive(true);
+        ShowPanel(audioMenuPanel);
     }
 
     public void InputButton()
@@ -128,9 +142,74 @@
 
     public void BackToPauseMenu()
     {
-        pauseMenuPanel.gameObject.SetActive(true);
-        audioMenuPanel.gameObject.SetActive(false);
-    }
-    
+        ShowPanel(pauseMenuPanel);
+    }
+
+    public void PreviousQualityButton()
+    {
+        if (!isLocalPlayer) return;
+
+        SetQualityLevel(QualitySettings.GetQualityLevel() - 1);
+    }
+
+    public void NextQualityButton()
+    {
+        if (!isLocalPlayer) return;
+
+        SetQualityLevel(QualitySettings.GetQualityLevel() + 1);
+    }
+    
+    #endregion
+
+    #region Quality Settings
+
+    private void SetQualityLevel(int level)
+    {
+        // Levels are not wrapped around; the step buttons are disabled at either end, so this
+        // only ignores a click that lands before they refresh.
+        if (level < 0 || level >= QualitySettings.names.Length) return;
+
+        // Expensive changes such as anti-aliasing are applied straight away, since the game is
+        // already behind the pause overlay.
+        QualitySettings.SetQualityLevel(level, true);
+        RefreshQualityDisplay();
+    }
+
+    private void RefreshQualityDisplay()
+    {
+        // Read back the active level rather than trusting the requested one, so the panel
+        // always matches what Unity is actually using.
+        int level = QualitySettings.GetQualityLevel();
+        string[] names = QualitySettings.names;
+
+        if (qualityLevelLabel != null)
+        {
+            qualityLevelLabel.text = names[level];
+        }
+
+        if (qualityPreviousButton != null)
+        {
+            qualityPreviousButton.interactable = level > 0;
+        }
+
+        if (qualityNextButton != null)
+        {
+            qualityNextButton.interactable = level < names.Length - 1;
+        }
+    }
+
+    private void ShowPanel(RectTransform panel)
+    {
+        // Exactly one panel is visible inside the canvas. The quality panel is optional, so
+        // players built without one keep the old two-panel behaviour.
+        pauseMenuPanel.gameObject.SetActive(panel == pauseMenuPanel);
+        audioMenuPanel.gameObject.SetActive(panel == audioMenuPanel);
+
+        if (qualityMenuPanel != null)
+        {
+            qualityMenuPanel.gameObject.SetActive(panel == qualityMenuPanel);
+        }
+    }
+
     #endregion
 }
